The documentation for the scan option says that a scan covers whatever is enabled on the volume, and that this can be changed with the run-dedupe-scan and run-compression-scan parameters. Neither the sis-start request nor the sis-start-async request lets a caller send those parameters, so the documented choice is out of reach from this library. Callers should be able to set RunDedupeScan and RunCompressionScan on both requests, in the same way as the other optional true/false options. Requests that leave them unset must go out exactly as they do today.

The documentation on Scan makes a promise that the request types do not keep. It says that if compression is not enabled on the volume, the scan does not include compression, and that this default can be changed by using the run-dedupe-scan and run-compression-scan parameters. SisStart and SisStartAsync both carry that text, one speaking of a volume and the other of an Infinite Volume, yet neither has a member that serializes to either element. A caller who reads the advice has nothing to set.

The cause is simply a gap in the mapping. These classes describe the request by one property per element, so an element without a property cannot be sent. The fix belongs here and not in whatever sends the request, because the element names and their place in the body are decided by these declarations.

I follow the shape the neighbouring options already have: a string property bound to the element, a nullable bool that converts through Optional, and a hidden Specified property like RestartCheckpointSpecified. A plain bool would be shorter, but it could not express "not given", and here that state matters: leaving the parameter out means the scan follows what is enabled on the volume, while an explicit false is a decision by the caller. One combined setting, such as an enum of scan kinds, would also be possible, but it would hide two independent parameters behind an invented vocabulary and would need its own rule for the unset case.

Take a caller who sets Scan to true on a volume with compression enabled and wants deduplication only. Today the best they can send is the scan element with true, and by the documented default the scan then includes compression as well. With the new properties they also set RunCompressionScan to false. The setter stores the converted text in RunCompressionScanAsString, presumably "false" as Optional is used for the other flags, and the body gains a run-compression-scan element with that text. RunDedupeScan stays null, so no run-dedupe-scan element is written and deduplication keeps its default.

The opposite example is a caller who sets only Scan to true and knows nothing of the new options. Both new strings are null, and XmlSerializer leaves out a null string bound with XmlElement unless it is marked nullable, which these are not. The body is therefore the same as before. That also keeps the risk low for a server that does not know these parameters, since it only sees them when a caller asks for them.

Placement deserves a thought, because XmlSerializer writes members in declaration order. I put the two between restart-checkpoint and scan, which keeps the elements alphabetical at that point, compression before dedupe. Existing elements keep their order relative to each other, so even a server that is strict about sequence sees nothing new for existing callers. The element names come straight from the documentation on Scan. That the values are true/false is my inference from the names and from the flags around them, and it is worth checking against the server's API reference.

Both parameters shape what the scan does, so they are probably of no use unless Scan is true. I say in their documentation that they are to be used with Scan, but I do not switch Scan on from their setters or throw when it is missing. A setter that alters another element would surprise callers, and the server is in a better position to judge the combination. I also name the two properties in the Scan documentation, so that a reader who meets the element names there finds the members to use.

A test should serialize each request three ways: with neither option set, expecting neither element; with RunCompressionScan false, expecting that element alone; and with both set, expecting both ahead of scan. It should also assign the raw string and read it back through the nullable property, and check that the Specified properties are false until a value is given. Running this against both classes matters, because the declarations are duplicated and a mistyped element name in one of them would compile without complaint.

@@ -135,6 +135,36 @@
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool RestartCheckpointSpecified { get { return RestartCheckpoint != null; } }
+        /// <summary>This is the raw text of run-compression-scan. Null omits the element.</summary>
+        [XmlElement("run-compression-scan")]
+        public string RunCompressionScanAsString { get; set; }
+
+        /// <summary>
+        /// Whether the scan runs compression. Use with Scan; null keeps the volume's setting.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Whether the scan runs compression. This option should be used along with \"scan\"\r\n                     option. Default: compression is included only if it is enabled on the volume.")]
+        public bool? RunCompressionScan { get { return Optional<bool>.FromString(RunCompressionScanAsString); } set { RunCompressionScanAsString = Optional<bool>.ToString(value); } }
+
+        /// <exclude></exclude>
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool RunCompressionScanSpecified { get { return RunCompressionScan != null; } }
+        /// <summary>This is the raw text of run-dedupe-scan. Null omits the element.</summary>
+        [XmlElement("run-dedupe-scan")]
+        public string RunDedupeScanAsString { get; set; }
+
+        /// <summary>
+        /// Whether the scan runs deduplication. Use with Scan; null keeps the volume's setting.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Whether the scan runs deduplication. This option should be used along with \"scan\"\r\n                     option. Default: deduplication is included only if it is enabled on the volume.")]
+        public bool? RunDedupeScan { get { return Optional<bool>.FromString(RunDedupeScanAsString); } set { RunDedupeScanAsString = Optional<bool>.ToString(value); } }
+
+        /// <exclude></exclude>
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool RunDedupeScanSpecified { get { return RunDedupeScan != null; } }
         /// <summary>
         /// This is the raw text of the scan element, converted by Scan through
         /// Optional&lt;bool&gt;. Null omits the element, and the server then processes only data
@@ -150,7 +180,8 @@
         /// the existing data. <p> The scan will include whatever is enabled on the volume.
         /// For example: If compression is not enabled on the volume, the scan will not
         /// include compression. This default behavior can be changed by using the
-        /// run-dedupe-scan and run-compression-scan parameters. <p> If scan is false only
+        /// run-dedupe-scan and run-compression-scan parameters (RunDedupeScan and
+        /// RunCompressionScan in this class). <p> If scan is false only
         /// data added since the last sis operation will be processed. Default value:
         /// "false"
         /// </summary>
@@ -314,6 +345,36 @@
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool RestartCheckpointSpecified { get { return RestartCheckpoint != null; } }
+        /// <summary>This is the raw text of run-compression-scan. Null omits the element.</summary>
+        [XmlElement("run-compression-scan")]
+        public string RunCompressionScanAsString { get; set; }
+
+        /// <summary>
+        /// Whether the scan runs compression. Use with Scan; null keeps the Infinite Volume's setting.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Whether the scan runs compression. This option should be used along with \"scan\"\r\n                     option. Default: compression is included only if it is enabled on the Infinite\r\n                     Volume.")]
+        public bool? RunCompressionScan { get { return Optional<bool>.FromString(RunCompressionScanAsString); } set { RunCompressionScanAsString = Optional<bool>.ToString(value); } }
+
+        /// <exclude></exclude>
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool RunCompressionScanSpecified { get { return RunCompressionScan != null; } }
+        /// <summary>This is the raw text of run-dedupe-scan. Null omits the element.</summary>
+        [XmlElement("run-dedupe-scan")]
+        public string RunDedupeScanAsString { get; set; }
+
+        /// <summary>
+        /// Whether the scan runs deduplication. Use with Scan; null keeps the Infinite Volume's setting.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Whether the scan runs deduplication. This option should be used along with \"scan\"\r\n                     option. Default: deduplication is included only if it is enabled on the Infinite\r\n                     Volume.")]
+        public bool? RunDedupeScan { get { return Optional<bool>.FromString(RunDedupeScanAsString); } set { RunDedupeScanAsString = Optional<bool>.ToString(value); } }
+
+        /// <exclude></exclude>
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool RunDedupeScanSpecified { get { return RunDedupeScan != null; } }
         /// <summary>
         /// This is the raw text of the scan element for the asynchronous request, converted by Scan
         /// through Optional&lt;bool&gt;. Null omits the element, and only data written since the
@@ -329,7 +390,8 @@
         /// the existing data. <p> The scan will include whatever is enabled on the Infinite
         /// Volume. For example: If compression is not enabled on the Infinite Volume, the
         /// scan will not include compression. This default behavior can be changed by using
-        /// the run-dedupe-scan and run-compression-scan parameters. <p> If scan is false
+        /// the run-dedupe-scan and run-compression-scan parameters (RunDedupeScan and
+        /// RunCompressionScan in this class). <p> If scan is false
         /// only data added since the last sis operation will be processed. Default value:
         /// "false"
         /// </summary>
